The discovery and system tests leave several behaviours of the plug-in unpinned. Only one icon is fetched, so an icon that is listed but not embedded goes unnoticed. Port validation is checked at a single value above the maximum, and never at the boundary or below it. Credential checks never try an unknown user or an empty password. Nothing shows that a system can connect again after a disconnect, or that closing a system that never connected still raises its closing notification. These tests should cover those cases, without weakening any existing check.

The file has three facts and one helper. TheContainerDescribesThePlugin looks at the plug-in definition and its icons. ValidatesPropertiesProfilesAndUserCredentials runs property validation against a live host, and also through the static Validate helper. ASystemConnectsReportsItsServerStateAndCloses goes through connect, disconnect and close once. Each one checks a single representative case and stops there. That leaves most of the edges of the behaviour it describes open.

Start with the icons. The test gets "Reader_Online.png" by its full resource name and reads one byte. It also asserts that there are exactly 11 icons. So a twelfth icon would be caught, but an icon whose key has no matching embedded resource would not. The count can still be 11 when one of the listed keys points at a file that was renamed or dropped from the embedded resources. I want to loop over every entry in plugin.Icons, prefix its key with the same "CCure9kAcmServerPlugin.Resources." string the test already uses, and assert that a non-null stream comes back that is not empty. I do not assert the PNG signature for every icon. The first test only vouches for Reader_Online.png being a PNG. "Some bytes exist" is the property I can safely claim for all of them. I also assert that the keys are distinct, since a duplicate key would make the existing Single lookup ambiguous.

Port validation is the next gap. The comment says 70000 is above the maximum of 65535, and only 70000 is tried. An off-by-one in the range check, treating 65535 as invalid or 65536 as valid, would pass today. I add two theories that go through the same Validate helper. One accepts 80, 443 and 65535, and asserts that the error messages are empty as well as that validation passes. The other refuses -1, 65536 and 70000.

For a refused port I check that a message naming "Victor Web Service – Port" is present. I also check that no message names "Victor Web Service – Host". The address is left at whatever PluginHost.Properties supplies, which the second fact accepts as valid, so blaming the host would be wrong. I considered Assert.Single on the messages. The validation may well report more than one message for one field, so Single could fail for the wrong reason. Contains and DoesNotContain express exactly the claim I want.

The existing 70000 assertion in ValidatesPropertiesProfilesAndUserCredentials stays, even though the theory repeats it. Removing it would mean dropping a check, and that test reads as one scenario from top to bottom.

For -1 I lean on the fact that no sensible port range admits a negative number. I don't know the configured minimum, so I avoid asserting anything about 0 or 1 either way. Likewise 80 and 443 are ordinary ports that any range ending at 65535 should include.

The static helper proves the validation, but the plug-in's own ValidateProperties with an empty address is never exercised. Today only the helper is called with address: "". So I add a call to host.Plugin.ValidateProperties with the same empty address. It should come back with ValidatedOk false and a non-empty ErrorText. I don't assert the exact text, because the plug-in path may fail during validation or during the login attempt, and either is a correct refusal.

On credentials, the test shows the right password passing and a wrong password failing for "operator". An implementation that only compares passwords, or treats an empty password as "no check", would still pass. I add "nobody" with "operator-pass", which is the valid password belonging to a different user. I also add "operator" with an empty password. Both must be false.

The lifecycle test is where the behaviour users meet matters most. After Disconnect it only checks the icon key. The comment says the connected state is reported against the configured address, but nothing says the disconnected state is. I capture the disconnected state once. I keep the existing icon assertion on it, and add that its OperationableInstanceId equals the connected state's, which the test already pins to "127.0.0.1". If the disconnected state were reported against some other instance id, the connected and disconnected states would no longer describe the same server.

Two new facts cover paths that are missing entirely. The first connects, disconnects and connects again. After the disconnect the connected state type must be absent. After the reconnect, StateTypeIds must again equal the single StateTypeServerConnectedId, the icon key must no longer be ServerDisconnected, and the address must still be "127.0.0.1". Today, a system that holds on to a disposed session after Disconnect would pass every check in the file. With this fact, the second Connect would have to produce the connected state again.

The second fact never connects at all. It subscribes to Closing with a counter, calls Close, and expects exactly one notification. The existing test uses a boolean, so it could not tell a double-raised event from a single one. It also only closes a system that had connected, so a Close that skips the event when there was no session would go unseen. The host is disposed afterwards by await using. Anything that disposal raises happens after the assertion, so it does not affect the count.

Everything new uses only what the file already calls: PluginHost.StartAsync and PluginHost.Properties with its address argument, the Validate helper, StateManager.GetServerConnectionState, ValidateUserCredentials and GetIconByKey. No new imports are needed. Theory and InlineData come from the Xunit namespace already in use. The collection attribute stays on the class, so the new facts share the plug-in collection and don't run in parallel with the existing ones.

@@ -39,6 +39,18 @@
             }
             // Adding or removing an icon changes this count, and the one in AcmServerClientTests.
             Assert.Equal(11, plugin.Icons.Count());
+            // The keys identify the icons, so none may repeat.
+            Assert.Equal(plugin.Icons.Count(), plugin.Icons.Select(i => i.Key).Distinct().Count());
+            // Every listed icon must resolve through the same resource prefix; a resource that is
+            // renamed or not embedded would otherwise only surface when the icon is first shown.
+            foreach (var listed in plugin.Icons)
+            {
+                using (var listedStream = plugin.GetIconByKey("CCure9kAcmServerPlugin.Resources." + listed.Key))
+                {
+                    Assert.NotNull(listedStream);
+                    Assert.NotEqual(-1, listedStream.ReadByte());
+                }
+            }
 
             // Assert.Equal compares sequences in order, so this also fixes the order of the
             // definitions.
@@ -59,6 +71,10 @@
             // An empty address fails, and the message names the field by its display name.
             Assert.False(Validate(PluginHost.Properties(host.CCure.Port, address: ""), out var emptyHost));
             Assert.Contains(emptyHost, m => m.Contains("Victor Web Service – Host"));
+            // The plug-in itself refuses the same properties, and says why.
+            var noHost = host.Plugin.ValidateProperties(PluginHost.Properties(host.CCure.Port, address: ""));
+            Assert.False(noHost.ValidatedOk);
+            Assert.False(string.IsNullOrEmpty(noHost.ErrorText));
             // 70000 is above the port's maximum of 65535.
             Assert.False(Validate(PluginHost.Properties(70000), out var badPort));
             Assert.Contains(badPort, m => m.Contains("Victor Web Service – Port"));
@@ -66,6 +82,9 @@
             Assert.True(host.System.PersonalizedLoginSupported);
             Assert.True(host.System.ValidateUserCredentials("operator", "operator-pass"));
             Assert.False(host.System.ValidateUserCredentials("operator", "wrong"));
+            // A valid password belongs to one user only, and an empty password is never accepted.
+            Assert.False(host.System.ValidateUserCredentials("nobody", "operator-pass"));
+            Assert.False(host.System.ValidateUserCredentials("operator", ""));
         }
 
         /// <summary>
@@ -79,6 +98,28 @@
             bool valid = validation.Validate();
             messages = validation.ErrorMessages.Select(m => m.Message).ToArray();
             return valid;
+        }
+
+        [Theory]
+        [InlineData(80)]
+        [InlineData(443)]
+        [InlineData(65535)]
+        public void AcceptsPortsUpToTheMaximum(int port)
+        {
+            Assert.True(Validate(PluginHost.Properties(port), out var messages));
+            Assert.Empty(messages);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(65536)]
+        [InlineData(70000)]
+        public void RefusesPortsOutsideTheRange(int port)
+        {
+            Assert.False(Validate(PluginHost.Properties(port), out var messages));
+            // Only the port is wrong, so the port is named and the host is not.
+            Assert.Contains(messages, m => m.Contains("Victor Web Service – Port"));
+            Assert.DoesNotContain(messages, m => m.Contains("Victor Web Service – Host"));
         }
 
         [Fact]
@@ -95,7 +136,10 @@
             Assert.Equal("127.0.0.1", connected.OperationableInstanceId);
 
             host.System.Disconnect();
-            Assert.Equal(ACMSBuiltInIconKeys.ServerDisconnected, host.System.StateManager.GetServerConnectionState().IconKey);
+            var disconnected = host.System.StateManager.GetServerConnectionState();
+            Assert.Equal(ACMSBuiltInIconKeys.ServerDisconnected, disconnected.IconKey);
+            // The disconnected state is reported against the same address as the connected one.
+            Assert.Equal(connected.OperationableInstanceId, disconnected.OperationableInstanceId);
 
             bool closing = false;
             host.System.Closing += (sender, e) => closing = true;
@@ -103,5 +147,31 @@
             host.System.Close();
             Assert.True(closing);
         }
+
+        [Fact]
+        public async Task ASystemReconnectsAfterDisconnecting()
+        {
+            await using var host = await PluginHost.StartAsync();
+            host.System.Connect();
+            host.System.Disconnect();
+            Assert.DoesNotContain(StateTypeIdentifier.StateTypeServerConnectedId, host.System.StateManager.GetServerConnectionState().StateTypeIds);
+
+            // A disconnect must not leave the system unable to connect again.
+            host.System.Connect();
+            var reconnected = host.System.StateManager.GetServerConnectionState();
+            Assert.Equal(new[] { StateTypeIdentifier.StateTypeServerConnectedId }, reconnected.StateTypeIds);
+            Assert.NotEqual(ACMSBuiltInIconKeys.ServerDisconnected, reconnected.IconKey);
+            Assert.Equal("127.0.0.1", reconnected.OperationableInstanceId);
+        }
+
+        [Fact]
+        public async Task ASystemThatNeverConnectedRaisesClosingOnce()
+        {
+            await using var host = await PluginHost.StartAsync();
+            int closing = 0;
+            host.System.Closing += (sender, e) => closing++;
+            host.System.Close();
+            Assert.Equal(1, closing);
+        }
     }
 }
